When a player picks a shop entry whose price or requirements are not met, placing the building is silently abandoned. The entry looks exactly as it did before the click, so it is impossible to tell a refusal from a missed click, or a lack of money from an unmet requirement.

A refused entry should briefly show which condition stopped it, by colouring the matching text for a moment and then returning it to its own colour. Repeated clicks, refreshing the entry or closing the shop must never leave a text discoloured. Which placements are allowed must not change.

CreateBuilding opens with one combined condition: the price of level "0", the requirement of level "0", and the template's own requirement. If any of the three fails, the method returns and does nothing else. The rule itself is sound, but the result of the check is thrown away at the only point where the code knows which part failed. From the player's side, a click on an unaffordable building and a click that never registered look the same.

The cause is therefore the shape of that condition as much as the bare return. Because the three checks are joined into one boolean, there is nothing left to base feedback on afterwards. I split it in two: the price on its own, then the two requirements together. Money is something the player can go and earn, while a requirement means the building is not available yet, so these are the two answers worth telling apart. Separating the level requirement from the template requirement would give the player no clearer message.

The order of the checks has to survive. Today the price is checked first, the level requirement is reached only if the price passes, and the template requirement only if both pass. The two consecutive conditions keep exactly that sequence and the same short-circuiting. That matters because I would rather not assume Check is free of side effects; its implementation would have to be read to be sure. An entry that fails on both price and requirement is reported as a price problem.

For the feedback itself I use the labels the entry already carries. A refused price colours PriceLabel and a refused requirement colours LockedLabel. A popup or a new message would need new localized strings and probably a new widget in every prefab, whereas a short colour pulse needs no inspector work. ItemAnimator is also on the class, but triggering it would depend on animator states I cannot assume exist in each prefab.

The preferred label is not always on screen. LockedLabel sits under a parent that is kept as the locked overlay, and that overlay is probably switched off for entries that are not marked as locked. PriceLabel may be unset or hidden for entries without a visible price. Colouring a hidden label would bring back the silent refusal, so when the preferred one is missing or inactive in the hierarchy the pulse goes to TitleLabel instead, which every entry probably shows.

Take a building whose price check fails, with a white, visible PriceLabel. Under the present lines the click returns and the label stays white throughout. Under the new lines it turns to red 1, green 0.3, blue 0.3 within the same call, because a coroutine runs up to its first yield as soon as it is started. Halfway through the 0.6 second pulse it is at roughly 1, 0.65, 0.65, and once 0.6 seconds have passed it is set back to exactly the white that was captured at the start.

The second example is a rapid double click on that same entry. If the second refusal simply read the label's current colour, it would capture a reddish tone as the colour to return to, and the label would stay tinted for good. So every refusal first ends the one in progress, which stops its coroutine and restores the captured colour, and only then captures again. The second click therefore also starts from white and finishes on white.

Closing the shop during the pulse is the other way to get stuck. Unity stops coroutines when their game object is deactivated, so the final restoring step would never run and the entry would reappear half red. OnDisable ends the pulse for that reason. The opposite case needs care as well: starting a coroutine on an inactive object produces an error in Unity, so a refusal that arrives while the entry is inactive just returns, as it does today.

Init and UpdateView end a running pulse too, before they do their own work. Init may hand the same view a different template, and a refusal belonging to the previous building has no place there. UpdateView matters because UiShopItemView overrides it and calls the base version, and it may well set label colours of its own after that. Restoring first means such a colour is not overwritten moments later by a pulse still fading towards an older value.

I measure the pulse with real time instead of scaled game time. A builder may slow or pause the game while its shop is open, and a pulse driven by scaled time would then freeze on the refusal colour. Reading the real-time clock at the start and on each frame avoids that, and the length does not depend on frame rate. The loop condition is strictly less than the duration, so a single long frame goes straight to the restored colour.

An occupied drag slot stays silent. There the player is already holding a building, which is its own explanation, and no condition of this entry has failed. The signature of CreateBuilding stays as it is, so the call from UiShopItemView passing lockToMouse continues to work. Two things still have to be checked: whether that subclass already paints an unaffordable price red, which would make the pulse faint, and whether any subclass has its own OnDisable, which should then call the base one.

A test should pin down that nothing is created when each of the three checks fails in turn, and that the price label reacts to the first while the locked label, or the title if that is hidden, reacts to the other two. It should also confirm that the original colour is back after the pulse, after two refusals in quick succession, after UpdateView during a pulse, and after the entry is deactivated and shown again. A final case with all checks passing should leave every label's colour untouched.

@@ -4,12 +4,14 @@
  * description from the localized texts of the building view in builder map "0"; UpdateView records
  * the marked and locked flags and refreshes those texts. Clicks go through ItemWasClicked to the
  * overridable DoOnClicked, empty here, and subclasses can call CreateBuilding to start placing the
- * building.
+ * building. When the price or a requirement refuses the placement, the matching label is tinted for
+ * a moment and then gets its own color back.
  */
 using Assets.framework.models.buildings;
 using Assets.game.Components;
 using Assets.game.stateManager;
 using Assets.game.views.Builder;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.game.views.Inventory
@@ -36,12 +38,20 @@
     protected bool _marked;
     protected bool _locked;
 
+    private const float RefusalDuration = 0.6f;
+    private static readonly Color RefusalColor = new Color(1f, 0.3f, 0.3f);
+    // Set only while a refusal is being shown, together with the color to give back.
+    private UILabel _refusedLabel;
+    private Color _refusedLabelColor;
+    private IEnumerator _refusalRoutine;
+
     [HideInInspector]
     public BuildingTemplate BuildingTemplate { get; private set; }
 
     public virtual void Init(StateManager stateManager, BuildingTemplate buildingTemplate, UiBuilderView uiBuilderView,
       string paintId = "")
     {
+      StopRefusal();
       _stateManager = stateManager;
       BuildingTemplate = buildingTemplate;
       _uiBuilderView = uiBuilderView;
@@ -63,6 +73,8 @@
 
     public virtual void UpdateView(bool marked = false, bool locked = false)
     {
+      // Subclasses may recolor labels after this call, so a running refusal must not outlive it.
+      StopRefusal();
       _marked = marked;
       _locked = locked;
       UpdateLocalizeText();
@@ -79,13 +91,19 @@
 
     /// <summary>
     /// Nothing is created unless the level "0" price and requirement and the template's own
-    /// requirement all pass, or while an object is already in the drag slot.
+    /// requirement all pass, or while an object is already in the drag slot. A failed price or
+    /// requirement is shown on the item; an occupied drag slot is not.
     /// </summary>
     protected virtual void CreateBuilding(bool lockToMouse = false)
     {
-      if (!BuildingTemplate.Levels["0"].Price.Check() || !BuildingTemplate.Levels["0"].Requirement.Check() ||
-          !BuildingTemplate.Requirement.Check())
+      if (!BuildingTemplate.Levels["0"].Price.Check())
       {
+        ShowRefusal(PriceLabel);
+        return;
+      }
+      if (!BuildingTemplate.Levels["0"].Requirement.Check() || !BuildingTemplate.Requirement.Check())
+      {
+        ShowRefusal(LockedLabel);
         return;
       }
       if (_uiBuilderView.DragObjectPlace.transform.childCount > 0)
@@ -108,5 +126,54 @@
         _stateManager.Display.CurrentShopView.Hide();
       }
     }
+
+    /// <summary>
+    /// Tints the given label for a moment, or the title when that label is missing or hidden.
+    /// </summary>
+    protected virtual void ShowRefusal(UILabel label)
+    {
+      // Ends a refusal in progress first, so that the color stored below is never the tint.
+      StopRefusal();
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+      _refusedLabel = label != null && label.gameObject.activeInHierarchy ? label : TitleLabel;
+      _refusedLabelColor = _refusedLabel.color;
+      _refusalRoutine = FadeRefusal();
+      StartCoroutine(_refusalRoutine);
+    }
+
+    private IEnumerator FadeRefusal()
+    {
+      // Real time, so the tint also fades while the game time is stopped.
+      var startTime = Time.realtimeSinceStartup;
+      var elapsed = 0f;
+      while (elapsed < RefusalDuration)
+      {
+        _refusedLabel.color = Color.Lerp(RefusalColor, _refusedLabelColor, elapsed / RefusalDuration);
+        yield return null;
+        elapsed = Time.realtimeSinceStartup - startTime;
+      }
+      _refusedLabel.color = _refusedLabelColor;
+      _refusedLabel = null;
+    }
+
+    private void StopRefusal()
+    {
+      if (_refusedLabel == null)
+      {
+        return;
+      }
+      StopCoroutine(_refusalRoutine);
+      _refusedLabel.color = _refusedLabelColor;
+      _refusedLabel = null;
+    }
+
+    // Deactivating the item kills the coroutine, which would leave the label tinted.
+    protected virtual void OnDisable()
+    {
+      StopRefusal();
+    }
   }
 }
